The offer countdown text can be wrong by the shopper's whole UTC offset. When an offer's end date is held in UTC, it is compared with the device's local wall clock as if both were in the same zone. West of UTC the text promises hours that do not exist; east of it a running offer reads "Offer Expired" too early.

The countdown should show the real time remaining on any device, including across a daylight saving change. End dates without zone information should still count as local time, a missing end date should still read "Offer Expired", and the wording should stay the same.

FormattedExpirationText takes EndDate, subtracts DateTime.Now from it, and turns the result into whole days, then hours, then minutes. The trouble sits in the subtraction. DateTime subtraction in .NET works on raw ticks and pays no attention to Kind, so a UTC end date minus a local now yields the true remaining time minus the device's UTC offset. Nothing in these lines converts either side. The end date probably comes from server JSON, and Json.NET by default gives a timestamp ending in Z the Utc kind, so I expect this to be the ordinary case; the serializer settings in use still have to be checked.

Take an offer ending at 18:30 UTC. On a device five hours behind UTC, at 12:00 local time, the present code computes 18:30 minus 12:00, which is 6.5 hours, and shows "6 hours left". The real moment is 17:00 UTC, so 1.5 hours remain and the new code shows "1 hour left". On a device two hours ahead of UTC, at that same moment, the clock reads 19:00. The present code gets minus half an hour and falls through to "Offer Expired", while the new code again gives "1 hour left". The second case is worse, since it turns shoppers away from an offer that is still running.

The fix is to put both sides on the UTC clock: EndDate goes through ToUniversalTime and is compared with DateTime.UtcNow. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local. That last rule matters, because an end date with no zone is already measured against the local clock today, and it keeps that meaning. If the server in fact sends UTC times without marking them, this does not help, but guessing so here would break every value that really is local.

I considered converting EndDate to local time and keeping DateTime.Now. That cures the plain offset error, but the difference of two local times is still an hour out when a daylight saving change falls between them. Two UTC instants have no such gap. The consequence is that a local or unzoned end date beyond a clock change can now show an hour more or less than before, which is the correct elapsed time.

Normalising the value in the EndDate property itself would be the wrong place. Both the offer item and the products list adapter read EndDate directly as well as showing this text, and changing what the property returns could shift their behaviour. The conversion belongs to the countdown only, so I keep it in a small private method. Being a method, it also adds nothing that a serializer would pick up as a data member.

The three units each take their own reading of the clock at present. Since the same conversion would otherwise be repeated three times, I work out the remaining span once and derive days, hours and minutes from it. The truncating casts stay as they are, so 1.9 days is still 1 and 0.8 days still drops to 19 hours.

A null EndDate currently becomes DateTime.MinValue and reaches the final return because it lies far in the past. I prefer to say this outright: no end date means a zero span. Zero fails each of the greater-than-zero checks, so the answer is still "Offer Expired". The comment describing the MinValue route would then be false, so its explanation moves to the new method in a corrected form.

A test should set EndDate from DateTime.UtcNow plus ninety minutes and expect "1 hour left", and do the same with the equivalent Local value and with that local time marked Unspecified. On a machine running in UTC the old code passes the Utc case too, so the check only has teeth under a zone with an offset. Null and an end date an hour past should both give "Offer Expired". The margins should stay well away from whole units, because the property reads the real clock.

@@ -47,12 +47,11 @@
 
     public string FormattedExpirationText{
       get {
-        // A null EndDate becomes DateTime.MinValue, which is always in the past, so the result
-        // falls through to "Offer Expired".
-        var endDate = EndDate.GetValueOrDefault();
+        // Worked out once, so that days, hours and minutes all describe the same moment.
+        var timeLeft = GetTimeLeft();
         // The cast drops the fraction, e.g. 1.9 days left gives 1 and "1 day left", while 0.8 days
         // gives 0 and moves on to hours.
-        var daysLeft = (int)(endDate - DateTime.Now).TotalDays;
+        var daysLeft = (int)timeLeft.TotalDays;
         if(daysLeft > 0)
         {
           var dayText = daysLeft == 1 ? string.Empty : "s";
@@ -60,14 +59,14 @@
         }
   
         // E.g. 0.8 days is 19.2 hours, which truncates to 19 and gives "19 hours left".
-        var hoursLeft = (int)(endDate - DateTime.Now).TotalHours;
+        var hoursLeft = (int)timeLeft.TotalHours;
         if(hoursLeft > 0)
         {
           var hourText = hoursLeft == 1 ? string.Empty : "s";
           return string.Format("{0} hour{1} left", hoursLeft, hourText);
         }
   
-        var minutesLeft = (int)(endDate - DateTime.Now).TotalMinutes;
+        var minutesLeft = (int)timeLeft.TotalMinutes;
         if(minutesLeft > 0)
         {
           var minuteText = minutesLeft == 1 ? string.Empty : "s";
@@ -77,6 +76,24 @@
         // Reached when less than one whole minute remains or the end date has passed.
         return "Offer Expired";
       }
+    }
+
+    /// <summary>
+    /// Get the real time remaining until EndDate, whatever time zone the device is in
+    /// </summary>
+    /// <returns>Time remaining, negative once EndDate has passed, zero without an EndDate</returns>
+    private TimeSpan GetTimeLeft() {
+      // Without an end date there is nothing to count down to, so the offer reads as expired.
+      if(!EndDate.HasValue)
+      {
+        return TimeSpan.Zero;
+      }
+
+      // Subtracting DateTime values ignores their Kind, so both sides have to be in UTC first.
+      // ToUniversalTime leaves a UTC value as it is and takes one without a zone as local time.
+      // Local time on both sides would be an hour off across a daylight saving change.
+      var endDateUtc = EndDate.Value.ToUniversalTime();
+      return endDateUtc - DateTime.UtcNow;
     }
 
     /// <summary>
